When elements are picked for cross-section optimization but no design space exists for their family, the designer builder passes over them silently: they only add nothing to the returned count. A caller cannot tell which elements stay unsized. Let callers read, after registering, which model elements were left out for this reason, as a list called unmatched_elements. Counts and registered elements must stay as they are.

The selection code looks up a design space by family name in four places: shells as a group, shells one by one, and the same two for beams. Each lookup is a TryGetValue with no else branch. On a hit, the returned number goes into n_elements_sized; on a miss, nothing happens at all. The comment there says as much: a missing family adds nothing to the count. The count is therefore only a weak hint, because it says neither that something was missed nor which element it was.

Take a non-grouped call that reaches three beams with families "A", "B" and "A", while the beam dictionary holds only "A". At present the two "A" beams are registered and the "B" beam vanishes without trace. With the change the count is the same, and unmatched_elements holds exactly the "B" beam. For a grouped call with two shells of family "B" and no such shell space, the result is 0 today and stays 0, but both shells now appear in the list.

I record model elements rather than family names. An element carries crossection.familyID, so a caller can derive the missing names from the list, while the reverse is not possible. A read-only property beside opti_elements follows the way this class already hands out its results. Throwing on a miss would be too harsh, since a run where only some families have candidates works today and should go on working. Changing the return value is no better: the optimization component adds it to n_selected_elements for both grouped and single calls, so it has to remain a plain count.

The grouped case needs care. The whole group is looked up by the family of its first member, so a miss there leaves out every member, even one whose own family does have a space. The list has to reflect what really happened, so the entire group goes in, and I state this in the property's comment. Shells and beams are looked up in separate dictionaries, so a family present only among the beams still counts as missing for a shell. The list accumulates over all calls on one builder, just as a caller would want after looping over several identifiers. An element matched by a second identifier is probably filtered out before these lookups, which would keep duplicates out, but that is worth confirming.

The existing comment on the lookups should also say where the missed elements go. A test should pin down the mixed "A", "B", "A" case in single mode, a grouped miss that lists all members, and a full match that leaves the list empty. It should also check that the count and opti_elements do not include the missed elements, because the component hands opti_elements to its model updater.

@@ -137,7 +137,17 @@
             get { return _opti_elements; }
         }
 
+        /// <summary>
+        /// Model elements that were selected but not registered, because no design space exists for
+        /// the family they were looked up with. Accumulates over all addElements calls. A group is
+        /// looked up by its first element, so a miss there puts the whole group in this list.
+        /// </summary>
+        public List<ModelElement> unmatched_elements {
+            get { return _unmatched_elements; }
+        }
+
         bool _elastic = true;
+        List<ModelElement> _unmatched_elements = new List<ModelElement>();
 
         DesignSpaceBuilder _design_spaces;
         List<ModelElement> _opti_elements =
@@ -208,16 +218,21 @@
             int n_elements_sized = 0;
             // As a group, all shells use the space of the first shell's family and share one
             // state; otherwise each shell looks up its own family. A family missing from the
-            // dictionary adds nothing to the count.
+            // dictionary adds nothing to the count; the elements concerned are collected in
+            // _unmatched_elements instead. Beams are treated the same way.
             if (shells.Count > 0) {
                 if (as_group) {
                     if (_design_spaces.shell_design_space.TryGetValue(shells[0].crossection.familyID, out space)) {
                         n_elements_sized += this.addElements(shells, space, can_buckle, target_util);
+                    } else {
+                        _unmatched_elements.AddRange(shells);
                     }
                 } else {
                     foreach (ModelElement e in shells) {
                         if (_design_spaces.shell_design_space.TryGetValue(e.crossection.familyID, out space)) {
                             n_elements_sized += this.addElements(e, space, can_buckle, target_util);
+                        } else {
+                            _unmatched_elements.Add(e);
                         }
                     }
                 }
@@ -226,11 +241,15 @@
                 if (as_group) {
                     if (_design_spaces.beam_design_space.TryGetValue(beams[0].crossection.familyID, out space)) {
                         n_elements_sized += this.addElements(beams, space, can_buckle, target_util);
+                    } else {
+                        _unmatched_elements.AddRange(beams);
                     }
                 } else {
                     foreach (ModelElement e in beams) {
                         if (_design_spaces.beam_design_space.TryGetValue(e.crossection.familyID, out space)) {
                             n_elements_sized += this.addElements(e, space, can_buckle, target_util);
+                        } else {
+                            _unmatched_elements.Add(e);
                         }
                     }
                 }
